A process that waits for packets has to write its own blocking read loop, and the null it gets back does not say whether one packet was malformed or the other side has gone. A server is also finished after its first client, so a restarted client cannot return to it. Pipes should be able to deliver incoming packets to subscribers by themselves, skip malformed ones, report when the peer leaves, and let a server take the next client. Sending must work while a pipe waits for input, and replies must not mix with other sends. Existing calls must keep working.

The receiving side of this class offers a single blocking call. ReadMessage waits for a frame, and its own summary says it returns null when the pipe is not connected, when the stream has ended, or when reading or deserialisation throws. Those are different situations for a receiver: a lost connection means stop or wait for somebody new, while a packet that does not parse means carry on with the next one. A caller that only sees null cannot choose correctly.

Take a peer that sends a good packet, then the text {"CommandType": cut short inside an otherwise complete frame, then another good packet. With ReadMessage the three calls give a packet, null and a packet. If the peer sends one good packet and closes, the calls give a packet and null. At the second call the two cases look the same, so a loop that stops on null loses the third packet, and a loop that ignores null spins once the peer is gone.

The server has a second limit. Its Start calls WaitForConnection once, and the comment there says that each server object serves a single client connection. Nothing puts the pipe back into a state where another client can be accepted. If the client process closes and starts again, the server object has to be thrown away and rebuilt, along with whatever holds it.

I want the loop to live in PipeBase, because both ends need the same one and the framing helper and name are already held there. Callers subscribe to PacketReceived and Disconnected and then call StartListening after Start. That method checks IsConnected and only logs an error when it is false, in line with how SendMessage treats an unconnected pipe. A second call on the same instance is also logged and ignored, since two readers on one stream would take each other's bytes.

I considered making ReadMessage throw or return a status instead. That would change what today's receivers get: the UI helper and the communicator switch on packet.CommandType, and they are probably built around the null result. So ReadMessage keeps its contract, and its summary gains only the warning not to combine it with listening. The new loop reads the string itself, because it needs to see the end of the stream separately from a parsing failure.

In the loop, a null string or an exception from the read ends the connection. I give up on a read exception because part of a frame may already be consumed, and there is then no safe point to resume from. A string that arrives whole but fails to deserialise is different: the frame boundary is intact, so it is logged and the next frame is read. In the example above, subscribers now get the first and third packets and no Disconnected in between.

When a connection ends, Disconnected is raised and the loop asks AcceptNextPeer whether to go on. The base answer is false, which suits a client: it has one server, and whether to build a new client is the application's decision. The server override disconnects the finished client and waits again on the same pipe object. Reusing the object means _stream stays valid for the next client, and senders holding the server need not learn about a replacement.

For a server whose first client sends one packet and closes, the present lines leave the server with nothing more to do after that packet. With the new lines the subscriber sees PacketReceived once, then Disconnected, and then the packets of whichever client connects next. While no client is there IsConnected is false, so SendMessage takes its existing branch for an unconnected pipe and works again once somebody connects.

A background read brings one trap. Both pipes are opened for synchronous use today: the client passes no options and the server passes only WriteThrough. On Windows, operations on a synchronous handle are serialised, so a send from another thread would wait until the pending read finished, which may be never. Both ends therefore open with PipeOptions.Asynchronous. The blocking calls remain available on such a handle, and the option belongs to the local handle only, so the bytes on the wire do not change and either side can be updated alone.

Replies need one more precaution. A handler runs on the listening thread and will naturally call SendMessage, while some other thread may be sending progress at the same time. A frame is a length prefix followed by text, and WriteString probably issues more than one write for it, so two callers could interleave. A lock around that single call keeps frames whole. Serialisation stays outside the lock because it touches nothing shared.

Stopping has to reach the thread wherever it is. The base Stop now cancels a token source, and both overrides call it first inside their try, so the existing finally still closes the pipe whatever happens. A server waiting for the next client is released through that token. A thread blocked in a read is released by the disconnect or close that follows. The loop checks the token after each read and before raising Disconnected, so our own shutdown is not reported as the peer leaving.

I do not join the thread in Stop. A handler may well call Stop itself, and joining would then wait for the very thread it runs on. The cost is that a handler already in progress can still be running when Stop returns, which the summary states. The thread is a background thread, so it cannot keep the process alive. Handler exceptions are caught and logged, because an unhandled exception on that thread would otherwise end the whole process.

Some edges stay modest on purpose. If waiting for the next client fails for a reason other than Stop, the error is logged and listening ends, instead of retrying in a tight loop. If a failed send has already marked the pipe as broken before StartListening is called, listening is refused like any other use of an unconnected pipe. Calling it straight after Start makes that window small. Start itself still waits without the token, since existing callers did not ask for a new exception there.

Tests should use a real server and client on a unique pipe name. One sends good, malformed and good frames and expects two packets and no disconnect. One closes the client, connects a second and expects Disconnected once followed by the second client's packet. One sends from the server while its listener is idle and expects the client to receive it promptly. Others should stop a server both during a read and between clients and expect no Disconnected, let a handler throw and still receive the next packet, and confirm that plain Start, SendMessage, ReadMessage and Stop behave as before.

@@ -5,6 +5,11 @@
  * its own Start. Start must complete before any messages flow, because send and read both check
  * IsConnected first and only log an error when it is false. Stop disposes the underlying stream,
  * so an instance cannot be started again after Stop.
+ *
+ * There are two ways to receive. ReadMessage blocks the caller for one packet. StartListening,
+ * called after Start, reads on a background thread instead and raises PacketReceived and
+ * Disconnected; a listening PipeServer then also accepts a new client whenever the last one leaves.
+ * An instance should use one way or the other, never both.
  */
 namespace IXVEVO.Omen.CommonData
 {
@@ -14,6 +19,7 @@
     using System.IO.Pipes;
     using System.Security.AccessControl;
     using System.Security.Principal;
+    using System.Threading;
 
     /// <summary>
     /// Values travel as integers under default JSON serialisation, so both ends must agree on the
@@ -61,6 +67,32 @@
 
         protected string _pipeName;
 
+        /// <summary>
+        /// Cancelled by Stop. It ends the listening thread and releases a server that is waiting
+        /// for its next client.
+        /// </summary>
+        protected readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Keeps frames whole when a handler replies from the listening thread while another thread
+        /// is sending.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        private Thread _listenThread;
+
+        /// <summary>
+        /// Raised on the listening thread for every packet, in the order of arrival. The next packet
+        /// is not read until the handlers return.
+        /// </summary>
+        public event Action<PipePacket> PacketReceived;
+
+        /// <summary>
+        /// Raised on the listening thread when no more packets can arrive over the current
+        /// connection. It is not raised for a connection ended by this side's own Stop.
+        /// </summary>
+        public event Action Disconnected;
+
         protected PipeBase()
         {
         }
@@ -71,6 +103,142 @@
 
         public virtual void Stop()
         {
+            _stopSource.Cancel();
+        }
+
+        /// <summary>
+        /// Reads packets on a background thread until Stop is called or, on a client, until the
+        /// server goes away. Start must have completed first, and an instance can listen only once.
+        /// Subscribe to the events before calling this, or early packets are lost. Stop does not
+        /// wait for the thread, so a handler may still be running when Stop returns.
+        /// </summary>
+        public void StartListening()
+        {
+            this.LogInfo($"{_pipeName}: {this} StartListening()");
+
+            if (_listenThread != null)
+            {
+                this.LogError("Cannot listen, pipe is already listening");
+                return;
+            }
+
+            if (!IsConnected())
+            {
+                this.LogError("Cannot listen, pipe is not connected");
+                return;
+            }
+
+            _listenThread = new Thread(Listen)
+            {
+                IsBackground = true,
+                Name = _pipeName + " listener",
+            };
+            _listenThread.Start();
+        }
+
+        /// <summary>
+        /// Called on the listening thread after a connection has ended. Returns true once another
+        /// peer is connected, or false when there is nobody else to wait for.
+        /// </summary>
+        protected virtual bool AcceptNextPeer()
+        {
+            return false;
+        }
+
+        private void Listen()
+        {
+            try
+            {
+                do
+                {
+                    ReceivePackets();
+
+                    if (_stopSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    this.LogInfo(_pipeName + ": Peer disconnected");
+                    RunHandlers(() => Disconnected?.Invoke());
+                }
+                while (!_stopSource.IsCancellationRequested && AcceptNextPeer());
+            }
+            catch (Exception exception)
+            {
+                // Stop cancels the wait for the next peer or closes the pipe under it, so an
+                // exception after Stop is expected.
+                if (!_stopSource.IsCancellationRequested)
+                {
+                    this.LogError("Exception: " + exception.Message);
+                }
+            }
+
+            this.LogInfo(_pipeName + ": Listening ended");
+        }
+
+        /// <summary>
+        /// Returns when the current connection can deliver no more packets or Stop was called.
+        /// </summary>
+        private void ReceivePackets()
+        {
+            while (!_stopSource.IsCancellationRequested && IsConnected())
+            {
+                string readString;
+
+                try
+                {
+                    readString = _stream.ReadString();
+                }
+                catch (Exception exception)
+                {
+                    // Part of a frame may already be consumed, so there is no safe place to resume
+                    // reading and the connection is given up.
+                    if (!_stopSource.IsCancellationRequested)
+                    {
+                        this.LogError("Exception: " + exception.Message);
+                    }
+
+                    return;
+                }
+
+                if (readString == null || _stopSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                PipePacket packet = null;
+
+                try
+                {
+                    packet = JsonConvert.DeserializeObject<PipePacket>(readString);
+                }
+                catch (JsonException exception)
+                {
+                    // The frame itself was complete, so the next one can still be read.
+                    this.LogError("Skip malformed packet: " + exception.Message);
+                }
+
+                if (packet != null)
+                {
+                    RunHandlers(() => PacketReceived?.Invoke(packet));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception that escaped the listening thread would end the process, so a failing
+        /// handler is only logged.
+        /// </summary>
+        private void RunHandlers(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception exception)
+            {
+                this.LogError("Exception in handler: " + exception.Message);
+            }
         }
 
         /// <summary>
@@ -93,7 +261,11 @@
                 if (IsConnected())
                 {
                     string packetString = JsonConvert.SerializeObject(packet);
-                    _stream.WriteString(packetString);
+                    lock (_sendLock)
+                    {
+                        _stream.WriteString(packetString);
+                    }
+
                     this.LogInfo("Send packet: " + packetString);
                 }
                 else
@@ -110,6 +282,7 @@
         /// <summary>
         /// Blocks until the peer writes a frame or closes the pipe. Returns null when the pipe is
         /// not connected, when the stream has ended, or when reading or deserialisation throws.
+        /// Do not call it after StartListening: both would read from the same stream.
         /// </summary>
         public PipePacket ReadMessage()
         {
@@ -149,7 +322,8 @@
 
         public PipeClient(string pipeName)
         {
-            _pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+            // Without Asynchronous, Windows would hold back every send while a read is pending.
+            _pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             _stream = new StreamString(_pipeClient);
             _pipeName = pipeName;
         }
@@ -168,6 +342,8 @@
 
             try
             {
+                base.Stop();
+
                 // Waits until the server has read every byte already written. An exception here is
                 // only logged, and the finally block still closes the pipe.
                 _pipeClient.WaitForPipeDrain();
@@ -217,8 +393,9 @@
 
             // A value of -1 for maximum instances means the system maximum. The pipe uses message
             // mode, write-through and 1024-byte in/out buffers. StreamString still frames every
-            // message with its own two-byte length prefix.
-            _pipeServer = NamedPipeServerStreamAcl.Create(pipeName, PipeDirection.InOut, -1, PipeTransmissionMode.Message, PipeOptions.WriteThrough, 1024, 1024, ps);
+            // message with its own two-byte length prefix. Without Asynchronous, Windows would hold
+            // back every send while a read is pending.
+            _pipeServer = NamedPipeServerStreamAcl.Create(pipeName, PipeDirection.InOut, -1, PipeTransmissionMode.Message, PipeOptions.WriteThrough | PipeOptions.Asynchronous, 1024, 1024, ps);
             _stream = new StreamString(_pipeServer);
             _pipeName = pipeName;
         }
@@ -226,17 +403,34 @@
         public override void Start()
         {
             this.LogInfo(_pipeName + ": Wait for connection...");
-            // Blocks indefinitely until a client connects; each server object serves a single
-            // client connection.
+            // Blocks indefinitely until a client connects. A server object serves one client at a
+            // time; later clients are accepted only while it is listening.
             _pipeServer.WaitForConnection();
         }
 
+        /// <summary>
+        /// Reuses the same pipe object for the next client, so the stream wrapper stays valid.
+        /// Throws when Stop is called during the wait.
+        /// </summary>
+        protected override bool AcceptNextPeer()
+        {
+            // Needed even when the client has already closed its end: the pipe cannot wait for a new
+            // connection until the old one is disconnected.
+            _pipeServer.Disconnect();
+
+            this.LogInfo(_pipeName + ": Wait for next connection...");
+            _pipeServer.WaitForConnectionAsync(_stopSource.Token).GetAwaiter().GetResult();
+            return true;
+        }
+
         public override void Stop()
         {
             this.LogInfo($"{_pipeName}: {this} Stop()");
 
             try
             {
+                base.Stop();
+
                 // Disconnect throws when no client is connected, hence the check. The finally
                 // block closes and disposes the pipe even if Disconnect fails.
                 if (_pipeServer.IsConnected)
@@ -258,7 +452,7 @@
         public override bool IsConnected()
         {
             // Unlike the client version, every check is logged; SendMessage and ReadMessage each
-            // call this once.
+            // call this once, and the listening thread calls it before every read.
             this.LogInfo($"{_pipeName}: {this} IsConnected() = {_pipeServer.IsConnected}");
             return _pipeServer.IsConnected;
         }
